When a configuration name is refused, it is hard to find out why. The save path drops the error text and simply returns, and the text itself is a fixed localized string: it does not say which character was illegal or which existing configuration the name clashes with. A cancelled dialog ends in the same silence.

Every refusal should leave a diagnostic trace that states the cause and the details behind it: the offending characters, including unprintable ones, or the existing name in its own spelling. Accepted names stay quiet, and results and error texts must not change.

IsValid has four ways to say no: a blank name, a name with characters that Path.GetInvalidFileNameChars reports, a name that is already taken, and a null value. Each one sets errorMessage and returns false, and that is all it leaves behind. One of the callers is the save path, which runs the check as IsValid(name, usedNames, out _) and returns on false. There the message is thrown away, so a save that does not happen looks the same whether the dialog was cancelled or the name was refused.

Even where the message is kept, it says little. The texts for the first three cases come from Language.GetItem with the keys err1, err2 and err3, so they are fixed strings without arguments. The method knows more at the moment of refusal: Intersect finds the exact bad characters and Any reduces them to a yes or no, while Contains finds the matching name and does the same. The information exists for an instant and is lost, and that is the gap I want to close.

The place for this is IsValid itself and not its callers. Only this method holds the details, and a caller that logged errorMessage would still record only the general text. I also do not want to enrich errorMessage: it is localized text meant for the user, and changing it would alter what people see. So the details go to System.Diagnostics.Trace, under the class name as category, in plain English like the existing "Null object" text. Trace is in the standard library and needs no new dependency. A thrown exception or an extra out parameter would change the contract for no benefit.

For invalid characters I keep the result of Intersect in a list and describe each entry. Take "a/b" on Windows. Today the method sets the err2 text and returns false, and nothing mentions the slash. Afterwards it does the same and also traces that the name contains invalid characters: '/' (U+002F) first at index 1. The code point matters most for control characters, which can arrive with pasted text. A tab in "a", tab, "b" is written as U+0009 first at index 1, without the raw character, so it cannot disturb the log line. Intersect yields distinct characters, so "a/b/c" reports the slash once, at its first position, and the wording says "first" for that reason.

The clash needs a little more care, because usedNames is currently replaced by its upper-cased projection and the original spelling is gone by the time a match is found. I project each name into a pair of original and upper-cased text instead, and look for the first pair whose upper-cased half equals the upper-cased input. With "WALLS" already used and "walls" entered, today's result is false with the err3 text. It stays that way, and the trace adds that "walls" matches the existing name "WALLS". I also include the current culture, because ToUpper follows it and the same two names can compare differently on another machine.

That rewrite must not shift behaviour. Select is still called at the top, so a null sequence still fails there, before any other check, and the upper-casing is still deferred until the search. FirstOrDefault stops at the first match as Contains does, and comparing strings with == is ordinal, as the default comparison of Contains is. The names are walked once, whereas a second search purely for the trace would enumerate them again, which is not safe for every IEnumerable. The projected type is a reference type, so null means that nothing matched.

The other two cases are simpler. For a blank name I trace its length, which separates an empty string from one made of spaces: "" gives length 0 and three spaces give length 3. Since ToString may return null and IsNullOrWhiteSpace accepts that, the length is read null-safely. For null I trace that no name was given, which the comment there ties to a cancelled dialog. That makes the cancelled save distinguishable from a refused one.

One cost is volume. The input field's validation probably goes through the same method while the user types, so an invalid name may be traced several times before it is corrected. I accept that: the lines are short, appear only on refusal, and an accepted name writes nothing. It still has to be checked that the build defines the TRACE constant, which is usual, since Trace calls compile away without it.

A test should attach a listener and pin down both sides. For "a/b", "walls" against "WALLS", three spaces and null, the result stays false, the "Null object" text stays for null, and exactly one trace entry names the cause. For a free, legal name the result is true, errorMessage is empty and the listener receives nothing. A name with a tab deserves its own case, asserting that the entry contains U+0009 and no raw tab.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,12 +38,16 @@
         /// <param name="value">Value</param>
         /// <param name="usedNames">Used names</param>
         /// <param name="errorMessage">Error text</param>
-        /// <returns></returns>
+        /// <returns>True if the name can be used, otherwise false</returns>
+        /// <remarks>
+        /// Every rejection is also written to <see cref="Trace"/>, with the details that the error text
+        /// leaves out. Accepted names write nothing.
+        /// </remarks>
         public static bool IsValid(object value, IEnumerable<string> usedNames, out string errorMessage)
         {
-            // Deferred: upper-casing runs on each Contains call, which makes the duplicate check
-            // case-insensitive.
-            usedNames = usedNames.Select(n => n.ToUpper());
+            // Deferred: upper-casing runs while the names are searched, which makes the duplicate check
+            // case-insensitive. The original spelling is kept for the trace output.
+            var candidates = usedNames.Select(n => new { Name = n, UpperName = n.ToUpper() });
 
             var invalidFileNameChars = Path.GetInvalidFileNameChars();
 
@@ -55,23 +60,31 @@
                 var enteredName = o.ToString();
                 if (string.IsNullOrWhiteSpace(enteredName))
                 {
+                    TraceRejection($"the name is empty or blank (length {enteredName?.Length ?? 0})");
                     errorMessage = Language.GetItem("err1");
                     return false;
                 }
 
                 // Checks the characters Path.GetInvalidFileNameChars reports, because the name
                 // becomes part of the file name. For example "a/b" is rejected on Windows.
-                if (enteredName.Intersect(invalidFileNameChars).Any())
+                var foundInvalidChars = enteredName.Intersect(invalidFileNameChars).ToList();
+                if (foundInvalidChars.Any())
                 {
+                    TraceRejection(
+                        $"the name contains invalid characters: {DescribeChars(enteredName, foundInvalidChars)}");
                     errorMessage = Language.GetItem("err2");
                     return false;
                 }
 
                 // Compared with ToUpper, which uses the current culture, so "walls" and "WALLS"
                 // count as the same name.
-                enteredName = enteredName.ToUpper();
-                if (usedNames.Contains(enteredName))
+                var upperEnteredName = enteredName.ToUpper();
+                var match = candidates.FirstOrDefault(c => c.UpperName == upperEnteredName);
+                if (match != null)
                 {
+                    TraceRejection(
+                        $"\"{enteredName}\" matches the existing name \"{match.Name}\" " +
+                        $"(culture \"{CultureInfo.CurrentCulture.Name}\")");
                     errorMessage = Language.GetItem("err3");
                     return false;
                 }
@@ -81,8 +94,34 @@
             }
 
             // Reached when the dialog is cancelled and the name is null.
+            TraceRejection("no name was given (null)");
             errorMessage = "Null object";
             return false;
         }
+
+        /// <summary>
+        /// Writes the cause of a rejection to the trace listeners
+        /// </summary>
+        /// <param name="reason">Cause of the rejection</param>
+        private static void TraceRejection(string reason)
+        {
+            Trace.WriteLine($"Configuration name rejected: {reason}", nameof(SaveableConfigurationNameValidation));
+        }
+
+        /// <summary>
+        /// Describes characters by code point and first position in the name
+        /// </summary>
+        /// <param name="name">Name that contains the characters</param>
+        /// <param name="chars">Characters to describe</param>
+        private static string DescribeChars(string name, IEnumerable<char> chars)
+        {
+            return string.Join(", ", chars.Select(c =>
+            {
+                // Control characters are shown by code only, so that they do not break the trace line.
+                var code = $"U+{(int)c:X4}";
+                var text = char.IsControl(c) ? code : $"'{c}' ({code})";
+                return $"{text} first at index {name.IndexOf(c)}";
+            }));
+        }
     }
 }
